The skin catalog accepts whatever installed packs return, even when their ids clash. A pack whose id matches a built-in, two packs with the same id in different case, or a pack with no id all end up in the list. Menus then show entries that cannot really be chosen, because picking by id always lands on the first match. A pack with no id can even be returned for a null id instead of the first built-in. Every id in the catalog should be unique and present. Conflicting packs should be left out, logged, and listed with the reason for diagnostics.

Today `ReloadExternal` does `_external.AddRange(SkinPacks.LoadInstalled())`. It then rebuilds `_all` as built-ins followed by externals, with no check on the ids it copies. The doc comment on `BuiltinIds` says external pack ids must differ from the built-in ones, but nothing here enforces it. `Get` then walks `All()` and returns the first case-insensitive match.

That first-match rule is where the trouble becomes visible. The settings window, the onboarding window and the context menu all build their choices by iterating `SkinLibrary.All()`. They later resolve the chosen entry through `SkinLibrary.Get(id)`. When two entries share an id, both appear in the list, but selecting the second always resolves to the first. Such a look is shown but unreachable.

Collisions can plausibly reach disk even though the install path in `SkinPacks` picks a fresh id by checking `All()`. A pack folder copied in by hand, or a pack installed before a built-in with the same id existed, would both slip through. Case also matters. "Bunny" and "bunny" are one id under the `OrdinalIgnoreCase` rule `Get` uses, yet both would be listed.

There is a quieter case too. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is true. If an external skin comes back with a null `Id`, `Get(null)` passes over the built-ins (their ids are always set, since `LoadBuiltin` forces `skin.Id = id`) and returns that external skin. The comment in `Get` promises that a null id gives the first skin, which is a built-in whenever one loaded, so it is currently wrong in that case. A null entry in the returned sequence would be worse: `s.Id` inside `Get` would throw for every lookup that reaches it.

Take a concrete example. Built-ins cat, mint and fox load, and the scan returns packs with ids "fox", "Bunny" and "bunny". Right now `All()` has six entries: cat, mint, fox, fox, Bunny, bunny. `Get("bunny")` returns the "Bunny" pack, and the second "fox" and the "bunny" pack can never be selected. Under the new rules `All()` holds four entries: cat, mint, fox, Bunny. The "fox" pack is set aside as a built-in conflict and "bunny" as a duplicate. `Get("bunny")` still returns "Bunny", and `Get("fox")` still returns the built-in. So every lookup that worked before resolves to the same skin as before. Only entries that could never be reached disappear from the lists.

Where should the filtering live? One option is to patch `Get` to skip null ids. That would fix only the null case and leave the doubled menu entries. Another is to push all validation into `SkinPacks.LoadInstalled`. But the rule about built-in ids belongs to this class, which owns `BuiltinIds`, and `ReloadExternal` is the one place where built-ins and externals meet. So `ReloadExternal` becomes the gate. It iterates the scanned packs and runs each through a small private check that returns a reason string or null. Accepted ids go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same comparison `Get` uses. The rule that the first pack with a given id wins matches what `Get` would already have picked.

The built-in check is answered by a new public `IsBuiltinId`. It compares against the whole `BuiltinIds` array, not against the built-ins that happened to load. The doc comment describes those ids as reserved, and a built-in that fails to load for one run should not let an outside pack take over its id. I make it public because the install path in `SkinPacks` probably wants the same answer. Today it decides uniqueness through `All()`, so if a built-in ever failed to load it could pick a reserved id that the scan would then reject. That still has to be checked there, although a missing embedded built-in is an abnormal state anyway.

Rejected packs should not just vanish. A user who drops a pack in and sees nothing needs a reason. Each rejection is logged through `Log.Warn` with the pack id, or "(无 Id)" when there is none, plus the reason. Each rejection is also kept in a list exposed as `Rejected`, a read-only list of a small nested `RejectedSkin` type holding the skin and the reason. Like `Builtins` and `External`, the property goes through `EnsureLoaded` first. `_rejected` is cleared at the start of every `ReloadExternal`, so it always describes the latest scan.

Error handling needs care. The existing comment says a scan failure leaves no external skins but built-ins still appear. Previously `AddRange` was the only thing inside the `try`. Now that I add packs one at a time inside it, an exception midway through enumeration could leave a partial set. So the `catch` clears `_external` before logging, which keeps that comment true. The log text "扫描外部形象失败: " stays exactly as it is. Rejections recorded before the failure stay in `_rejected`, which is harmless for diagnostics. If `LoadInstalled` ever returned null, `foreach` would throw inside the same `try` and be caught just as `AddRange(null)` was, only with a different exception message.

The check order within the private helper is: null skin, then missing or whitespace id, then built-in conflict, then duplicate of an earlier accepted pack. A pack whose id is both a built-in and a repeat is reported as a built-in conflict, which is the more useful message. Ids that are only whitespace count as missing, because no menu could sensibly offer them.

`EnsureLoaded` itself stays as it is. It still treats a non-empty `_all` as loaded, and built-ins still come first. Public names keep their meaning. `All()`, `Builtins`, `External`, `Get`, `LoadBuiltin` and `ReadResourceText` keep their signatures. The only change callers can observe is that `All()` and `External` no longer contain skins that are null, have no id, or clash with another id. The comments that describe the catalog are brought into line: the file header, the `BuiltinIds` summary, and the comment in `Get`, which can now say that a null id never matches because no listed skin has a null id.

A test should pin down a few things. After a reload, every id in `All()` is distinct under ordinal case-insensitive comparison. `IsBuiltinId` returns true for "cat", "CAT", "mint" and "fox", and false for null, "" and an arbitrary id. Since `LoadInstalled` is static, feeding conflicting packs needs an installed-pack fixture on disk. With one, the test can assert that "fox" and "bunny" land in `Rejected` with a reason, while "Bunny" stays in `External`. It can also assert that `Get(null)` returns the first built-in.

@@ -1,8 +1,10 @@
 /*
  * Holds the catalog of looks: built-in skins read once from application resources, followed by
  * packs installed through SkinPacks. Every public member triggers lazy loading, and ReloadExternal
- * rebuilds the combined list so built-ins always come first. Get matches an id without regard to
- * case and otherwise returns the first available skin.
+ * rebuilds the combined list so built-ins always come first. Installed packs whose id is missing,
+ * reserved by a built-in, or already used by an earlier pack are left out and recorded with the
+ * reason, so every id in the combined list is unique. Get matches an id without regard to case and
+ * otherwise returns the first available skin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
     /// </summary>
     public static class SkinLibrary
     {
-        /// <summary>内置形象 Id（文件夹名）。外部形象包 ID 必须不同于这些。</summary>
+        /// <summary>内置形象 Id（文件夹名）。外部形象包 ID 必须不同于这些（不区分大小写），冲突的形象包在扫描时会被跳过。</summary>
         public static readonly string[] BuiltinIds = { "cat", "mint", "fox" };
 
         private static readonly List<Skin> _builtins = new List<Skin>();
         private static readonly List<Skin> _external = new List<Skin>();
         private static readonly List<Skin> _all = new List<Skin>();
+        private static readonly List<RejectedSkin> _rejected = new List<RejectedSkin>();
+
+        /// <summary>扫描时被跳过的外部形象包及原因。</summary>
+        public sealed class RejectedSkin
+        {
+            public Skin Skin { get; private set; }
+            public string Reason { get; private set; }
+
+            internal RejectedSkin(Skin skin, string reason) { Skin = skin; Reason = reason; }
+        }
 
         /// <summary>返回全部可用形象（内置 + 外部），可作为「角色」下拉使用。</summary>
         public static IReadOnlyList<Skin> All()
@@ -52,17 +64,46 @@
         public static void ReloadExternal()
         {
             _external.Clear();
+            _rejected.Clear();
+            // Ids already taken by accepted packs; the first pack with a given id wins, which is
+            // the same one Get would have resolved to.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // A scan failure is logged and leaves no external skins, but built-ins still
                 // appear.
-                _external.AddRange(SkinPacks.LoadInstalled());
+                foreach (var s in SkinPacks.LoadInstalled())
+                {
+                    string reason = CheckExternal(s, seen);
+                    if (reason != null)
+                    {
+                        _rejected.Add(new RejectedSkin(s, reason));
+                        Log.Warn("跳过外部形象 " + (s != null && s.Id != null ? s.Id : "(无 Id)") + ": " + reason);
+                        continue;
+                    }
+                    seen.Add(s.Id);
+                    _external.Add(s);
+                }
             }
-            catch (Exception ex) { Log.Warn("扫描外部形象失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                _external.Clear();
+                Log.Warn("扫描外部形象失败: " + ex.Message);
+            }
 
             _all.Clear();
             _all.AddRange(_builtins);
             _all.AddRange(_external);
+        }
+
+        /// <summary>检查外部形象包能否加入形象库；可以时返回 null，否则返回跳过原因。</summary>
+        private static string CheckExternal(Skin s, HashSet<string> seen)
+        {
+            if (s == null) return "形象包为空";
+            if (string.IsNullOrWhiteSpace(s.Id)) return "缺少 Id";
+            if (IsBuiltinId(s.Id)) return "Id 与内置形象冲突";
+            if (seen.Contains(s.Id)) return "Id 与已安装形象包重复";
+            return null;
         }
 
         /// <summary>仅内置形象。</summary>
@@ -71,13 +112,25 @@
         /// <summary>仅已安装的形象包。</summary>
         public static IEnumerable<Skin> External { get { EnsureLoaded(); return _external; } }
 
+        /// <summary>最近一次扫描中因 Id 缺失或冲突而被跳过的外部形象包。</summary>
+        public static IReadOnlyList<RejectedSkin> Rejected { get { EnsureLoaded(); return _rejected; } }
+
         public static Skin Get(string id)
         {
             foreach (var s in All()) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return s;
             var all = All();
-            // An unknown or null id gives the first skin, which is a built-in whenever one loaded.
-            // Null comes back only when nothing loaded.
+            // Ids in the list are unique and never null, so a match is never ambiguous and a null
+            // id never matches. An unknown or null id gives the first skin, which is a built-in
+            // whenever one loaded. Null comes back only when nothing loaded.
             return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>判断 Id 是否为内置形象保留的 Id（不区分大小写）。</summary>
+        public static bool IsBuiltinId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            foreach (var b in BuiltinIds) if (string.Equals(b, id, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>从内嵌资源加载指定内置形象。</summary>
